When one service throws during startup, the framework is stuck for the rest of the session. The failed state is permanent, calling Initialize again does nothing, and services behind the failing one never start. A passing problem at launch therefore costs the player a restart.

Let a game recover in place: RetryInitialization for a single new attempt, InitializeWithRetries(maxRetries, retryDelay) for a bounded, spaced series, and StartupError for the cause. Services that already started must not start twice. Scripts in WaitForFrameworkInitialization should keep waiting while such a series is running. Plain Initialize keeps its present behaviour.

I start with what a failure does today. InitializeServices walks _services in order and calls Initialize on each. The first exception leaves the loop, the catch sets ServicesInitializationFailed and logs, and every service behind the failing one stays untouched. Nothing records how far the loop got, and the exception itself survives only as text in the log.

The failure is then permanent for two separate reasons. UpdateFrameworkState lets a new state in only while State is below NonOverwritable or when the new state is ShuttingDown, and its comment counts the failures among the states that are kept. InitializeServices also does its work only while State is below ServicesInitialized. The failures come after NonOverwritable, and ServicesInitialized has to sit below it because Initialize moves on from there, so a second Initialize call skips the services and its request for Initialized is refused as well.

Creation failure has the same problem, and the comment in that catch block is misleading. It says that services added before the exception are still initialized by a later Initialize call, but with State at ServicesCreationFailed the check in InitializeServices is false, so they are not. I want the recovery path to cover this case too, and the comment has to say what really happens.

A concrete case: three services A, B and C are registered, and B throws the first time only. Today Initialize runs A, then B throws, C never runs and State is ServicesInitializationFailed. Calling Initialize again changes nothing. With the new code the first call ends the same way, with StartupError holding B's exception. RetryInitialization then skips A, runs B and C, leaves State at Initialized and StartupError at null, and returns true.

The obvious alternative is to make Initialize itself retry after a failure. I decide against it. The game's loader calls Initialize directly, and with automatic initialization the framework also calls it, so a second call today is harmless whatever the state. Turning it into a retry would silently rerun a throwing service for callers who never asked for that. A separate RetryInitialization keeps the intent explicit and leaves Initialize as it is.

To avoid starting a service twice, I keep a set of services whose Initialize has returned. An index into _services would be smaller, but it ties correctness to the list never changing between attempts, while a set follows the service itself. A service goes into the set only after its call returns, so the one that threw is called again on the next attempt, and the order of the rest is still the list order.

Calling Initialize again on the same failed instance is a deliberate choice. Destroying the component and building a new one would give a cleaner start, but other code keeps references: the game's service managers store the Analytics object they get from the framework. A replaced component would leave them holding a dead one. The price is that a service must tolerate a second Initialize after a failed first; whether each of them does still has to be checked in their own code.

For a creation failure the retry goes back to Unknown and runs CreateServices again. AddService asks GetFrameworkComponent for the service, which probably hands back the existing component for a type that is already there, so without a guard the same service would be registered twice. AddService therefore checks _services first. Services that are missing land behind the ones already present, which keeps the original order, since creation stops at the point where it threw.

The state guard needs one narrow opening. I give UpdateFrameworkState an optional recovering argument that permits leaving a state only when it is one of the two failures. ShuttingDown is not covered by it, so a retry that arrives while the application quits cannot bring the framework back to life. Every existing call omits the argument and behaves as before.

A single retry right after a failure often hits the same cause, so most games would end up writing the same loop with a pause. InitializeWithRetries does that: it calls Initialize, then, while startup is in a failed state and retries remain, waits retryDelay seconds and tries again. With maxRetries 2 and a service that always throws, that makes three attempts in total, after which State is still the failure. With maxRetries 0 it amounts to one Initialize call.

For the pause I measure elapsed time with a Stopwatch and yield null each frame. Scaled game time would be the wrong clock here, because a loading screen may well run with time paused and the retry would never come. The loop yields at least once before it looks at the clock, so a delay of zero spreads the attempts over frames instead of running them all in one.

Waiting scripts need attention as well. InternalWaitForFrameworkInitialization ends on any failure, which is right when nobody will try again. During a retry series it would release them after the first failed attempt, to work with services that have not started. So the wait also continues while a series is active and State is a failure. I count active series rather than keep a flag, so two overlapping calls do not cancel each other. Once the last series ends, or the application quits, waiters are released as they are now. A script already released by an earlier failure is not called back, so the series is best used with manual initialization.

StartupError is set in both catch blocks and cleared when a retry begins, so it always describes the latest attempt. I prefer the exception to a message, since the caller may want to tell one cause from another before deciding whether to retry.

Tests should register a service that throws once between two good ones and check that the first is initialized exactly once, the last is reached on the retry, and State ends at Initialized. Others should pin that a second plain Initialize after a failure still changes nothing, that RetryInitialization on a healthy framework returns true without touching services, that it returns false once shutting down, and that a waiter started during a series is held until success or until the last attempt fails.

@@ -41,6 +41,12 @@
 
 		//A list of all the services that have been instantiated
 		private List<IService> _services = new List<IService>();
+
+		//The services whose Initialize call has completed, these are skipped when a failed startup is retried
+		private HashSet<IService> _initializedServices = new HashSet<IService>();
+
+		//The number of InitializeWithRetries runs that have not finished yet
+		private int _activeRetryRuns;
 
 		#endregion
 		#region Access
@@ -109,6 +115,12 @@
 
 
 		/// <summary>
+		/// Gets the exception that made the latest startup attempt fail, or null if it did not fail.
+		/// </summary>
+		public Exception StartupError {get; private set;}
+
+
+		/// <summary>
 		/// Override for the LoggerBehaviour OnAwake method that creates the framework services.
 		/// </summary>
 		protected override void OnAwake()
@@ -208,8 +220,9 @@
 		    }
 		    catch(Exception ex)
 		    {
-		        // Services added before the exception stay registered and are still initialized by
-		        // a later Initialize call.
+		        // Services added before the exception stay registered, but Initialize skips them in
+		        // this state. RetryInitialization adds the missing ones and initializes them all.
+		        StartupError = ex;
 		        UpdateFrameworkState(SoldalioUnityFrameworkState.ServicesCreationFailed);
 		        LogError("Services creation failed! Exception: {0}", ex);
 		    }
@@ -221,16 +234,23 @@
 		private void InitializeServices()
 		{
 		    // A second Initialize call skips the services once State has reached
-		    // ServicesInitialized or a later value.
+		    // ServicesInitialized or a later value, which includes the failures.
 		    if(State < SoldalioUnityFrameworkState.ServicesInitialized)
 		    {
 		        try
 		        {
 		            // Services initialize in the order AddService registered them. An exception
-		            // stops the loop, and later services stay uninitialized.
+		            // stops the loop, and later services stay uninitialized until
+		            // RetryInitialization resumes with the service that failed.
 		            foreach(var service in _services)
 		            {
+		                if(_initializedServices.Contains(service))
+		                {
+		                    continue;
+		                }
+
 		                service.Initialize();
+		                _initializedServices.Add(service);
 		            }
 
 		            UpdateFrameworkState(SoldalioUnityFrameworkState.ServicesInitialized);
@@ -238,6 +258,7 @@
 		        }
 		        catch(Exception ex)
 		        {
+		            StartupError = ex;
 		            UpdateFrameworkState(SoldalioUnityFrameworkState.ServicesInitializationFailed);
 		            LogError("Service initialization failed! Exception: {0}", ex);
 		        }
@@ -252,7 +273,9 @@
 		    // Null while shutting down or when creation failed. In that case the service is not
 		    // registered, and the property assigned from it is null.
 		    T service = GetFrameworkComponent<T>();
-		    if(service != null)
+		    // A retried creation gets the existing component back, which must not be registered
+		    // a second time.
+		    if(service != null && !_services.Contains(service))
 		    {
 		        _services.Add(service);
 		    }
@@ -268,6 +291,78 @@
 		    InitializeServices();
 
 		    UpdateFrameworkState(SoldalioUnityFrameworkState.Initialized);
+		}
+
+		/// <summary>
+		/// Makes one new attempt at a startup that failed. Missing services are created, and services that have
+		/// not completed their initialization are initialized in order. Does nothing if startup has not failed.
+		/// </summary>
+		/// <returns>True if the framework is initialized when the method returns</returns>
+		public bool RetryInitialization()
+		{
+		    if(HasStartupFailed())
+		    {
+		        StartupError = null;
+
+		        if(State == SoldalioUnityFrameworkState.ServicesCreationFailed)
+		        {
+		            UpdateFrameworkState(SoldalioUnityFrameworkState.Unknown, true);
+		            CreateServices();
+		        }
+		        else
+		        {
+		            UpdateFrameworkState(SoldalioUnityFrameworkState.ServicesCreated, true);
+		        }
+
+		        // Skips the services if their creation has just failed again.
+		        Initialize();
+		    }
+
+		    return State == SoldalioUnityFrameworkState.Initialized;
+		}
+
+		/// <summary>
+		/// Initializes the framework and retries a failed startup a limited number of times. Scripts that yield on
+		/// WaitForFrameworkInitialization keep waiting between the attempts. Best used with ManualInitialization set.
+		/// </summary>
+		/// <param name="maxRetries">The number of retries after the first attempt</param>
+		/// <param name="retryDelay">The real time in seconds to wait before each retry</param>
+		/// <returns>The coroutine that ends when startup succeeded or the retries are used up</returns>
+		public Coroutine InitializeWithRetries(int maxRetries, float retryDelay)
+		{
+		    return StartCoroutine(InternalInitializeWithRetries(maxRetries, retryDelay));
+		}
+
+		private IEnumerator InternalInitializeWithRetries(int maxRetries, float retryDelay)
+		{
+		    _activeRetryRuns++;
+
+		    Initialize();
+
+		    for(int retry = 0; retry < maxRetries && HasStartupFailed(); retry++)
+		    {
+		        // Measured in real time, so a paused game time does not hold up the retry. At
+		        // least one frame passes between two attempts.
+		        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+		        do
+		        {
+		            yield return null;
+		        }
+		        while(elapsed.Elapsed.TotalSeconds < retryDelay);
+
+		        RetryInitialization();
+		    }
+
+		    _activeRetryRuns--;
+		}
+
+		/// <summary>
+		/// Helper method to tell whether creating or initializing the services has failed
+		/// </summary>
+		private static bool HasStartupFailed()
+		{
+		    return State == SoldalioUnityFrameworkState.ServicesCreationFailed
+		        || State == SoldalioUnityFrameworkState.ServicesInitializationFailed;
 		}
 
 		/// <summary>
@@ -372,13 +467,16 @@
 		/// <summary>
 		/// Helper method to set the framework state
 		/// </summary>
-		private bool UpdateFrameworkState(SoldalioUnityFrameworkState newState)
+		private bool UpdateFrameworkState(SoldalioUnityFrameworkState newState, bool recovering = false)
 		{
 		    SoldalioUnityFrameworkState oldState = State;
 
 		    // The states after NonOverwritable (the failures and ShuttingDown) are kept: only
-		    // ShuttingDown replaces a failure. Otherwise the method only logs and returns false.
-		    if(State < SoldalioUnityFrameworkState.NonOverwritable || newState == SoldalioUnityFrameworkState.ShuttingDown)
+		    // ShuttingDown or a recovering caller replaces a failure, and nothing leaves
+		    // ShuttingDown. Otherwise the method only logs and returns false.
+		    if(State < SoldalioUnityFrameworkState.NonOverwritable
+		        || newState == SoldalioUnityFrameworkState.ShuttingDown
+		        || (recovering && HasStartupFailed()))
 		    {
 		        State = newState;
 		    }
@@ -401,8 +499,10 @@
 		{
 		    // Relies on the enum's declared order: the wait ends once State is Initialized or any
 		    // value at or above ServicesCreationFailed, so a creation or initialization failure
-		    // also releases waiting scripts.
-		    while(State < SoldalioUnityFrameworkState.ServicesCreationFailed && State != SoldalioUnityFrameworkState.Initialized)
+		    // also releases waiting scripts, unless InitializeWithRetries is still running and may
+		    // yet recover from it.
+		    while((State < SoldalioUnityFrameworkState.ServicesCreationFailed && State != SoldalioUnityFrameworkState.Initialized)
+		        || (_activeRetryRuns > 0 && HasStartupFailed()))
 		    {
 		        yield return null;
 		    }
